When the rollback of half-closed or half-storned orders meets an order whose lock is taken at that moment, it writes a warning and moves on. Nothing comes back to that order, so it stays unclosed even if the lock is freed a moment later. Both the scan of local orders and the rollback by ids should give such orders a few more chances, judging each by its current state. A pause of up to half a second in total is acceptable when something is busy. Orders still locked at the end should be named together in the log. Rolling back a single order directly stays one attempt.

The rollback has two bulk entrances. RollbackUnclosedLocalOrders walks over all order entities and picks the unclosed ones that have an in-progress full or per-item payment operation with an empty CashRegisterId. RollbackUnclosedGlobalOrders walks over the entities found for the given ids and takes every unclosed one. Both hand each order to RollbackUnclosedOrder, which is where the lock is taken.

That method asks for the lock with GetNewLockSilent, and if IsSuccessLock is false it logs a warning and returns. It returns void, so neither loop can tell a repaired order from a skipped one. The loops simply go to the next order, and when they end, the pass is over. An order that is busy for a fraction of a second is therefore treated exactly like one that is blocked for good.

I see this as a real gap, because the rollback exists to clean up states that do not clean themselves up. An order caught in CLOSING or STORNING, or with a stuck payment item, waits for whatever triggers the next rollback. The local scan is started from elsewhere in the same class, probably at startup, so the next chance may be far away.

Take three orders A, B and C, all unclosed and each with a matching operation, where B is locked by somebody for 100 ms. Under the present lines A is repaired, B produces the warning, C is repaired, and the method ends with B still in CLOSING and its operation still InProgress. Under the new lines the first pass does the same but remembers the id of B. After a pause of 250 ms B is read again, found unclosed with its operation still in progress, locked, and repaired.

Now suppose B is locked because another party is properly finishing it. Presently B is skipped, which happens to be right. With the retry I must not make that worse, so the second look cannot reuse the entity from the first pass. I fetch the order again through TryGetByIds and put it through IsOrderClosed once more. If B has been closed in the meantime, it drops out without being touched.

The same reasoning applies to the long-running operation. In the local scan it is the condition for rolling back at all, so it is looked up again on every pass with the same predicate. If the holder of the lock has completed the operation, the lookup finds nothing in progress and the order is left alone. Keeping the operation object from the first pass would risk overwriting a finished status with Canceled.

To let the loops see the outcome, I move the body of RollbackUnclosedOrder into a private TryRollbackUnclosedOrder that returns false when the lock is not obtained and true when the repair has run. The public method keeps its name, its optional parameter and its void result, and just calls the private one. Changing its return type would be shorter, but OrderService is registered as the implementation of IOrderService, and that method may well be part of the interface, so I leave the signature alone.

The alternative is to retry inside TryRollbackUnclosedOrder, around the lock itself. I reject it for two reasons. It would make every busy order hold up all the orders behind it, so ten busy orders would cost ten waits, and it would keep working with the entity read before the wait. Collecting the busy ids and returning to them after the pass costs one pause per round however many orders are busy, and the time spent on the other orders counts as waiting too.

The two loops differ only in whether a payment operation is required, so I put one pass into RollbackUnclosedOrdersOnce with a flag for that, and the rounds into RollbackUnclosedOrdersWithRetries. The local scan passes true and the rollback by ids passes false. The rollback by ids still does not look for an operation and passes null, as its present call does through the default value. Changing that would be a separate decision.

The limits are two retries with 250 ms before each, so the pauses add up to 500 ms at most. If no order is busy, the loop condition fails at once and there is no pause at all. I keep the bound tight because the thread calling these methods is blocked while it sleeps, and I still have to check whether any caller of the rollback by ids is sensitive to that. For the sleep I go through the SYSTEM alias that the file declares for the System namespace.

If orders remain busy after the last round, one error line names their ids. The existing warning stays as it is and is now written on each failed attempt, so an order that never frees up yields three warnings and then appears in the final line. An order with a stuck payment item is also logged again by IsOrderClosed on every pass, so the comment there needs to say so and to name the method that now makes the second check.

Exceptions keep their present course. If the repair of one order throws, for instance because SingleOrDefault meets two copies of a storned order, the exception leaves the pass and the remaining orders are not visited, just as today. In that case the retries are not reached either. An order that no longer exists on the second read is probably just absent from what TryGetByIds gives, and then it needs no handling.

The local scan keeps its ToList copy, because the pass saves orders while it goes through them. The rollback by ids keeps handing over what TryGetByIds gives without copying, as its loop does now. The busy ids are collected in a new list on each pass, so the next round never reads from a list that is being filled.

A test should pin down the following cases with a lock that fails a set number of times. One failure leads to a repaired order and a canceled operation in the local scan. Three failures leave the order unchanged and name its id in the final error. An order closed between the passes is not saved by the rollback, and an operation completed between the passes is not set to Canceled. A direct call to RollbackUnclosedOrder with a busy lock must try exactly once and return without a pause.

@@ -5,7 +5,8 @@
  * throwing, mostly the exception built by CreatePaymentException. The rollback path starts from a
  * scan of local orders or from a list of ids and filters them with IsOrderClosed. For each
  * remaining order it takes the order lock, resets a CLOSING or STORNING status, cancels the
- * matching long-running operation and repairs stuck payment items.
+ * matching long-running operation and repairs stuck payment items. Orders whose lock is busy are
+ * read again and retried a limited number of times after the others have been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -469,42 +470,93 @@
         #region Rollback helper's methods
 
         /// <summary>
+        /// How many more passes are made over the orders whose lock was busy.
+        /// </summary>
+        private const int BusyOrderRollbackRetries = 2;
+
+        /// <summary>
+        /// Pause before each of these passes, in milliseconds.
+        /// </summary>
+        private const int BusyOrderRollbackRetryDelayMs = 250;
+
+        /// <summary>
         /// Only unclosed orders with an in-progress full or per-item payment operation whose
         /// CashRegisterId is empty are rolled back. That operation is passed on so it gets
         /// cancelled.
         /// </summary>
         private void RollbackUnclosedLocalOrders() {
-            var orderIds = Services.FrontEntities.GetAll<IBaseOrderEntity>().ToList(); //Awful. cloning list for using in internal lambda
-            foreach (var order in orderIds) {                
-                if (!IsOrderClosed(order)) {
+            var orders = Services.FrontEntities.GetAll<IBaseOrderEntity>().ToList(); //Awful. cloning list for using in internal lambda
+            RollbackUnclosedOrdersWithRetries(orders, true);
+        }
+		
+        /// <summary>
+        /// Unlike the local scan, every unclosed order among the ids is rolled back, without
+        /// looking for a long-running operation.
+        /// </summary>
+        public void RollbackUnclosedGlobalOrders(IReadOnlyCollection<Guid> ordersIds) {
+            RollbackUnclosedOrdersWithRetries(Services.FrontEntities.TryGetByIds<IBaseOrderEntity>(ordersIds), false);
+        }
+
+        /// <summary>
+        /// Rolls back the unclosed orders, then returns to those whose lock was busy. They are read
+        /// again before every retry, because the lock holder may have finished them meanwhile.
+        /// </summary>
+        private void RollbackUnclosedOrdersWithRetries(IEnumerable<IBaseOrderEntity> orders, bool onlyWithPaymentOperation) {
+            var busyOrderIds = RollbackUnclosedOrdersOnce(orders, onlyWithPaymentOperation);
+            for (var retry = 0; retry < BusyOrderRollbackRetries && busyOrderIds.Count > 0; retry++) {
+                SYSTEM.Threading.Thread.Sleep(BusyOrderRollbackRetryDelayMs);
+                var rereadOrders = Services.FrontEntities.TryGetByIds<IBaseOrderEntity>(busyOrderIds);
+                busyOrderIds = RollbackUnclosedOrdersOnce(rereadOrders, onlyWithPaymentOperation);
+            }
+            if (busyOrderIds.Count > 0) {
+                Log.Error("Unclosed orders were not rolled back, their locks stayed busy. Order ids: " + string.Join(", ", busyOrderIds) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the orders and returns the ids of those whose lock was busy. With
+        /// onlyWithPaymentOperation set, orders without a matching operation are left alone.
+        /// </summary>
+        private IReadOnlyCollection<Guid> RollbackUnclosedOrdersOnce(IEnumerable<IBaseOrderEntity> orders, bool onlyWithPaymentOperation) {
+            var busyOrderIds = new List<Guid>();
+            foreach (var order in orders) {
+                if (IsOrderClosed(order)) {
+                    continue;
+                }
+                ILongRunningOperation operation = null;
+                if (onlyWithPaymentOperation) {
+                    // Looked up on every pass, so an operation completed meanwhile is not cancelled.
                     var longRunningOperation = _blockingOperationHelper.TryGet(item => item.OrderId == order.Id && item.OperationType.In(OperationType.FullPayment, OperationType.PerItemPayment) &&
                                                                                            item.Status == OperationStatus.InProgress && item.CashRegisterId == Guid.Empty);
-                    if (longRunningOperation?.Operation != null) {
-                        RollbackUnclosedOrder(order, longRunningOperation.Operation);
+                    operation = longRunningOperation?.Operation;
+                    if (operation == null) {
+                        continue;
                     }
                 }
-            }
+                if (!TryRollbackUnclosedOrder(order, operation)) {
+                    busyOrderIds.Add(order.Id);
+                }
+            }
+            return busyOrderIds;
         }
-		
-        /// <summary>
-        /// Unlike the local scan, every unclosed order among the ids is rolled back, without
-        /// looking for a long-running operation.
-        /// </summary>
-        public void RollbackUnclosedGlobalOrders(IReadOnlyCollection<Guid> ordersIds) {
-            foreach (var order in Services.FrontEntities.TryGetByIds<IBaseOrderEntity>(ordersIds)) {                
-                if (!IsOrderClosed(order)) {                    
-                    RollbackUnclosedOrder(order);
-                }                
-            }
-        }
-
+
+	    /// <summary>
+	    /// Makes a single attempt; an order whose lock is busy is left as it is.
+	    /// </summary>
 	    public void RollbackUnclosedOrder(IBaseOrderEntity order, ILongRunningOperation longRunningOperation = null) {
+	        TryRollbackUnclosedOrder(order, longRunningOperation);
+	    }
+
+	    /// <summary>
+	    /// Returns false when the order lock could not be taken, and true when the rollback has run.
+	    /// </summary>
+	    private bool TryRollbackUnclosedOrder(IBaseOrderEntity order, ILongRunningOperation longRunningOperation) {
 	        IBaseOrderBuilder orderBuilder;
 	        // A failed lock logs a warning and leaves the order unchanged.
 	        using (var lockHolder = order.GetNewLockSilent()) {
 	            if (!lockHolder.IsSuccessLock) {
 	                Log.Warn($"Failed to rollback wrong order or payments status for order {order.ToLogString()}, OrderStatus = {order.Status}. Couldn't get lock.");
-	                return;
+	                return false;
 	            }
 	            orderBuilder = order.CreateBuilder();
 	            // The two status checks run one after the other on the same builder, so the
@@ -532,6 +584,7 @@
 	            if (NeedToRollbackPayments(order)) {
 	                RollbackProblemPayments(orderBuilder, lockHolder.LockedObjects);
 	            }
+	            return true;
 	        }
 	    }
 
@@ -540,8 +593,9 @@
         /// is stuck in CANCELLING, PROCESSING or STORNING.
         /// </summary>
         private bool IsOrderClosed(IBaseOrderEntity order) {
-            // NeedToRollbackPayments logs an error for a stuck payment, and RollbackUnclosedOrder
-            // calls it again, so such an order is logged more than once.
+            // NeedToRollbackPayments logs an error for a stuck payment, and TryRollbackUnclosedOrder
+            // calls it again, so such an order is logged more than once. Every retry of a busy
+            // order logs it anew.
             return order.Status.NotIn(OrderStatus.CLOSING, OrderStatus.STORNING) && !NeedToRollbackPayments(order);
         }
 
